If writing the settings file fails, the weather settings dialog has no handling for it. A read-only or locked target, or a pasted control character in one of the text fields, makes the exception escape the Create button handler. In the second case the chosen file has already been truncated, so any existing settings file is replaced by a broken fragment. A failed save should leave an existing file as it was. It should report the problem the same way the rest of the dialog does, and it should keep the form open so the user can correct the data or pick another file.

Today CreateFile opens the writer with XmlWriter.Create(fileName, settings). That call creates or truncates the target file at once. The method then writes the configuration root, serviceId, location and the optional kladr and csv elements straight into it. In btnCreate_Click, CreateFile is called directly inside the SaveFileDialog block with no try around it, and DialogResult is set right after. Every other handler in the form that can fail, namely the load check and both library picks, catches Exception and calls ShowError. Saving is the one step that does not.

There are two ways this goes wrong. The first is a failure to open the target. A read-only file, a file held open by another process or a folder without write rights makes XmlWriter.Create throw. The exception leaves the Click handler while the modal form is running. Whether it ends in the application's unhandled-exception path or propagates out of ShowDialog and through Run depends on the host, but either way the user gets no orderly message and the dialog's state is lost.

The second way is worse. XmlWriterSettings checks characters by default, so WriteElementString throws ArgumentException for a character XML does not allow, such as U+0001 pasted into editKladr. By then the target has already been truncated, and the declaration, the root, serviceId and location have been written. Disposing the writer flushes that fragment, so the user is left with a file that is not well-formed XML in place of whatever settings were there. Since SaveFileDialog normally prompts before overwriting, that previous file was very likely a working configuration.

Take an example with serviceId 31501, location "27612" and a kladr text that contains U+0001. Under the present lines the target ends up holding an unclosed configuration element with serviceId and location inside it, and an unhandled ArgumentException leaves the handler. Under the new lines the whole document is built in a MemoryStream first. WriteElementString throws before anything touches the disk, and the target keeps its old bytes. btnCreate_Click shows "Ошибка ArgumentException" with the writer's message and returns without setting DialogResult, so the form stays open. With a read-only target and valid data, the bytes are built and then File.WriteAllBytes throws UnauthorizedAccessException. That is reported the same way, and the file is untouched.

I build the document in memory rather than writing to a temporary file beside the target and swapping it in. A temporary file needs write rights in the target folder, can be left behind on failure, and needs extra cleanup. The document here is a handful of short elements, so holding it in memory costs nothing. I also reject deleting a half-written file after a failure, because that would destroy the previous settings, which is exactly what should be kept.

The output bytes have to stay the same, because the settings file is read elsewhere. XmlWriter.Create on a stream uses the same XmlWriterSettings as on a path, so the encoding (UTF-8 with its byte order mark by default), the declaration and the indentation do not change. CloseOutput stays true, so disposing the writer also closes the MemoryStream. MemoryStream.ToArray still returns the buffered bytes of a closed stream, so I take the array after the writer's using block and before the stream's own using ends, and I note this in a comment. The element logic itself is only re-indented into the new block: connectionString, serviceId, location, kladr and csv appear under the same conditions as before.

CreateFile itself does not catch anything. Deciding whether the form closes belongs to btnCreate_Click. So the try wraps only the CreateFile call there. The catch calls ShowError(ex), matching the other handlers, and returns before DialogResult is set. The existing comment about DialogResult closing the form stays true and moves below the try. Cancelling the save dialog still leaves the form open as before. The validation order, service then place then CSV path, is not affected, since it runs before the save dialog is shown.

Some documentation becomes incomplete and needs updating. The summary on CreateFile should say that the file is written only once the document is complete, and that exceptions go to the caller. The summary on btnCreate_Click should say that a write failure is reported and keeps the form open. The summary on Run says the form writes its own file. It should now also say that the form reports its own save failures, because the difference a caller of Run could notice is that such an exception no longer escapes from ShowDialog. The host probably only locates the class by name through reflection and calls Run, so nothing there has to change.

One case remains. File.WriteAllBytes truncates and then writes, so a failure in the middle of that single write, such as a full disk, could still leave a short file. I accept this. The write is one small buffer, and every failure that comes from the data itself now happens before the file is opened.

A test should pin down several things. A kladr value containing U+0001, saved over an existing file, must leave that file byte-for-byte unchanged, and the form must still be open. A read-only target must produce an error message instead of an unhandled exception. A normal save must produce exactly the same bytes as before, including the byte order mark and the indented layout, with and without the kladr and csv elements. The existing UI test that opens FormFileCreator and picks "Москва" from the "--Выберите--" button does not touch the save path and should keep passing unchanged.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The form writes its own file, so nothing is handed back to the caller; the using block
-        /// disposes the dialog once it closes.
+        /// The form writes its own file and reports its own save failures, so nothing is handed
+        /// back to the caller; the using block disposes the dialog once it closes.
         /// </summary>
         public override Parameter[] Run(params Parameter[] parameters) {
             BuildConfiguration();
@@ -57,35 +57,47 @@
         /// serviceId and location are always written, and btnCreate_Click has already checked both
         /// are set; kladr is added only when typed, and csv only when the box is checked and a path
         /// is present, e.g. checked with an empty path gives no csv element.
+        /// The document is built in memory and written to fileName only once it is complete, so a
+        /// failure while building it, e.g. a character XML does not allow in one of the texts,
+        /// leaves an existing file as it was. Exceptions are left to the caller.
         /// </summary>
         private void CreateFile(string fileName) {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CloseOutput = true;
             settings.Indent = true;
 
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings)) {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("configuration");
-
-                // Параметры подключения
-                if (checkBoxUseCurDB.Checked) {
-                    writer.WriteElementString("connectionString", "");
-                }
-
-                writer.WriteElementString("serviceId", editMeteoCode.Text);
-                writer.WriteElementString("location", editPlaceCode.Text);
-
-                if (!string.IsNullOrEmpty(editKladr.Text)) {
-                    writer.WriteElementString("kladr", editKladr.Text);
-                }
-
-                if (checkBoxCsv.Checked && !string.IsNullOrEmpty(editCsvPath.Text)) {
-                    writer.WriteElementString("csv", editCsvPath.Text);
-                }
-                
-                writer.WriteEndElement(); // configuration
-                writer.WriteEndDocument();
-            }
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream()) {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("configuration");
+
+                    // Параметры подключения
+                    if (checkBoxUseCurDB.Checked) {
+                        writer.WriteElementString("connectionString", "");
+                    }
+
+                    writer.WriteElementString("serviceId", editMeteoCode.Text);
+                    writer.WriteElementString("location", editPlaceCode.Text);
+
+                    if (!string.IsNullOrEmpty(editKladr.Text)) {
+                        writer.WriteElementString("kladr", editKladr.Text);
+                    }
+
+                    if (checkBoxCsv.Checked && !string.IsNullOrEmpty(editCsvPath.Text)) {
+                        writer.WriteElementString("csv", editCsvPath.Text);
+                    }
+
+                    writer.WriteEndElement(); // configuration
+                    writer.WriteEndDocument();
+                }
+
+                // CloseOutput has already closed the stream together with the writer, but ToArray
+                // still returns the buffered bytes of a closed MemoryStream.
+                content = stream.ToArray();
+            }
+
+            File.WriteAllBytes(fileName, content);
         }
 
         /// <summary>
@@ -127,7 +139,8 @@
  
         /// <summary>
         /// Missing codes are marked first, then the three error slots are read in a fixed order so
-        /// only the first problem is shown: service, place, CSV path.
+        /// only the first problem is shown: service, place, CSV path. A failure to write the file
+        /// is shown as an error and leaves the form open.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(editMeteoCode.Text)) {
@@ -162,7 +175,16 @@
             using (SaveFileDialog dialog = new SaveFileDialog()) {
                 dialog.Filter = "Файлы XML (*.xml)|*.xml";
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    CreateFile(dialog.FileName);
+                    try {
+                        CreateFile(dialog.FileName);
+                    }
+                    catch (Exception ex) {
+                        // The form stays open, so the user can correct the data or pick another
+                        // file and press Create again.
+                        ShowError(ex);
+                        return;
+                    }
+
                     // Setting DialogResult closes the modal form; cancelling the save dialog
                     // leaves the form open for further edits.
                     DialogResult = DialogResult.OK;
